Refreshing the activity shop window looks up the same shop group config twice, once to choose the countdown text and again to build the item list. Each lookup is followed by its own null check and its own way of picking the group's first shop, so the rule for a missing group is spread over two methods and easy to change in only one. Make the refresh resolve the group in one place and handle a missing one there. What players see must stay the same: countdown texts, header, item list, logged error and the refresh when time runs out.

RefreshView and RefreshContent each begin from the same question: which group config belongs to Data.ShopID? RefreshView calls CShopGroupCfg.I, tests the result for null and uses the first entry of Content to choose a countdown key. It then fills the header and calls RefreshContent, which calls CShopGroupCfg.I with the same ID, tests for null again and takes the first entry of Content once more. One refresh therefore does the same resolution twice, and nothing in the signatures says that the two results are meant to be the same.

The awkward part is less the cost of a second lookup, which is probably small, than the two null checks that mean different things. In RefreshView a missing group silently leaves the default key in place. In RefreshContent it logs an error and returns. Someone changing how a missing group is treated has to find both and work out that the silent one is deliberate, because the header is still filled in that case.

I want RefreshView to own the lookup. It already runs first and already holds the config in a local, so RefreshContent can simply be told which shop to list. That makes RefreshContent a method about the cells only, with an int shopID parameter, and leaves the decision about a missing group in the caller, directly after the header is filled.

An obvious alternative is to keep both methods as they are and cache the group config in a field. I don't like that: the window would gain more state that has to be kept in step with Data.ShopID, for a value needed only within one call. Passing the config object to RefreshContent would also work, but that method uses nothing of it except the first shop ID, so the ID is the narrower parameter. I take it as int, which fits how Data.ShopID is used as a config key; the element type of Content is probably int too, and the compiler confirms that at once.

Choosing the countdown key becomes a small function of a shop ID, GetTimeFormat. It returns the closing key when the shop config has RefreshType 6 and the default key otherwise. The pattern still fails on null, so a shop ID without a config keeps giving the default. The default is now needed in two spots, the missing group and the ordinary shop, so both keys become named constants beside mTimeFormat rather than a string literal repeated.

OnTimeEnd does nothing except call RefreshView, and its only purpose is to be handed to SetShopBasicInfo. RefreshView has the same shape, no parameters and no result, so it can be passed directly. The comment above that call names OnTimeEnd, so it has to be reworded to say that the same method runs again when time runs out.

Order matters in one respect. The null check that logs and returns must come after SetShopBasicInfo, not before it. If I moved it to the top of RefreshView, which looks tidier, a missing group would leave the title, background and timer untouched, whereas today they are still set up. So the early return sits between the header call and the list, with a comment to say why.

Take a tab with ShopID 5 whose group has Content 12, 13, where shop 12 has RefreshType 6. Today RefreshView sets mTimeFormat to Text_Item_Shop_Refresh_Tips, then overwrites it with Text_Shop_Close_Time_Remaining, and RefreshContent looks up group 5 again to arrive at shop 12. Afterwards group 5 is looked up once, GetTimeFormat(12) returns Text_Shop_Close_Time_Remaining, and RefreshContent(12) asks for the items of the same shop. If ShopID 5 has no group, both forms use Text_Item_Shop_Refresh_Tips, fill the header, log "shopGroupCfg is null, shopID:5" and leave the item list alone.

An empty Content is the odd case. The key choice uses FirstOrDefault, which yields 0, and the list uses First, which throws. I keep both calls as they are, because settling on one of them would change what happens: the exception would either vanish or come before the header is filled. The one shift is that First now runs before the ShopMeta is fetched instead of just after it; since fetching the meta is probably a plain read, that should make no difference to anyone. The exception still comes after the header call.

A test should pin down three cases: a group whose first shop has RefreshType 6, a group whose first shop has another type, and a missing group. For each it should check the countdown key and the shop whose items are requested, and for the missing group also that the header is filled before the error is logged. It is also worth checking that the end of the countdown triggers a full refresh, since the callback is now RefreshView itself. The class name and its place as the window for the SHOP_TYPE_ACTV shop type are untouched, and every member I alter is private, so nothing outside has to follow.

@@ -117,27 +117,35 @@
         /// each time.
         /// </summary>
         private string mTimeFormat;
+        // The two keys mTimeFormat can hold; the refresh key is the default.
+        private const string TIME_FORMAT_REFRESH = "Text_Item_Shop_Refresh_Tips";
+        private const string TIME_FORMAT_CLOSE = "Text_Shop_Close_Time_Remaining";
 
         
         private void RefreshView()
         {
-            // This is the default key. It is replaced only when the group's first shop config has
-            // RefreshType 6. A missing group config, or a shop ID with no matching config, leaves
-            // the default because the is-pattern fails on null.
-            mTimeFormat = "Text_Item_Shop_Refresh_Tips";
+            // The group config is looked up once per refresh; the countdown text and the item list
+            // both start from it. A missing group keeps the default countdown key.
             var shopGroupCfg = GameCommon.Cfg.CShopGroupCfg.I(Data.ShopID);
-            if (shopGroupCfg != null)
+            mTimeFormat = shopGroupCfg != null
+                ? GetTimeFormat(System.Linq.Enumerable.FirstOrDefault(shopGroupCfg.Content))
+                : TIME_FORMAT_REFRESH;
+
+            // The countdown text is rebuilt from mTimeFormat through OnUpdateFormat, and this
+            // method runs again to rebuild the whole view when time runs out.
+            UI.UIHelper.SetShopBasicInfo(Data.ShopID, mTextTitle, mTextDesc,
+                mImageBg, mEffectDisplayRole, mTextTime, RefreshView, OnUpdateFormat, mGoTime);
+
+            // The header above is filled even without a group config; only the item list needs one.
+            if (shopGroupCfg == null)
             {
-                var shopCfg = GameCommon.Cfg.CShopCfg.I(System.Linq.Enumerable.FirstOrDefault(shopGroupCfg.Content));
-                if (shopCfg is {RefreshType: 6})
-                    mTimeFormat = "Text_Shop_Close_Time_Remaining";
+                GARBEZO.D.I?.Error($"shopGroupCfg is null, shopID:{Data.ShopID}");
+                return;
             }
 
-            // The countdown text is rebuilt from mTimeFormat through OnUpdateFormat, and OnTimeEnd
-            // rebuilds the whole view when time runs out.
-            UI.UIHelper.SetShopBasicInfo(Data.ShopID, mTextTitle, mTextDesc,
-                mImageBg, mEffectDisplayRole, mTextTime, OnTimeEnd, OnUpdateFormat, mGoTime);
-            RefreshContent();
+            // First throws if the group's Content is empty; the null check above covers only a
+            // missing group config.
+            RefreshContent(System.Linq.Enumerable.First(shopGroupCfg.Content));
         }
 
         private string OnUpdateFormat(long leftTime)
@@ -145,24 +153,19 @@
             return GARBEZO.Localization.LocalizationMgr.Format(mTimeFormat, UIHelper.GetFormatTime(leftTime, true));
         }
 
-        private void OnTimeEnd()
+        /// <summary>
+        /// Countdown key for a shop: RefreshType 6 has its own key. Any other shop, or a shop ID
+        /// with no matching config, gets the default because the is-pattern fails on null.
+        /// </summary>
+        private static string GetTimeFormat(int shopID)
         {
-            RefreshView();
+            var shopCfg = GameCommon.Cfg.CShopCfg.I(shopID);
+            return shopCfg is {RefreshType: 6} ? TIME_FORMAT_CLOSE : TIME_FORMAT_REFRESH;
         }
 
-        private void RefreshContent()
+        private void RefreshContent(int shopID)
         {
-            var shopGroupCfg = GameCommon.Cfg.CShopGroupCfg.I(Data.ShopID);
-            if (shopGroupCfg == null)
-            {
-                GARBEZO.D.I?.Error($"shopGroupCfg is null, shopID:{Data.ShopID}");
-                return;
-            }
-
             var shopMeta = Logic.G.Player.GetMeta<Logic.ShopMeta>();
-            // First throws if the group's Content is empty; the null check above covers only a
-            // missing group config.
-            var shopID = System.Linq.Enumerable.First(shopGroupCfg.Content);
 
             // The list is cleared and refilled in place rather than replaced, since the scroll
             // callback ProvideData reads this same field.
